The injury page repeats its control setup by hand. Each of the five numeric text boxes spells out its own data context and full binding expression, and each of the five combo boxes spells out the same display and value paths. Only the control and the property name differ, so a slip in one copy is hard to spot and would make that field behave differently from its neighbours. State each of these two setups once, and have every field go through it. The page must load, show, edit and save exactly as it does today.

The numeric part of load handles five text boxes, from txtMinDays to txtMatchInjPerc. For each one it sets DataContext to currentI and then calls SetBinding on TextBox.TextProperty with a new Binding whose UpdateSourceTrigger is Explicit. The only things that vary are the text box and the property name, such as "MinimumDays" or "ExtraDays". Because the types are written with their full System.Windows.Data names, those two varying parts sit inside very long lines. The end of fillCombos has the same shape: five combos each get DisplayMemberPath "Value" and SelectedValuePath "Key", which makes ten assignments with only two distinct values.

The repetition matters because both setups carry a rule that fails quietly when one copy departs from it. If one binding lost its Explicit trigger, WPF would fall back to the default for TextBox.Text, which updates the source when the box loses focus. That field would then reach the Injury before anyone saves. If one combo lost its SelectedValuePath, its SelectedValue would be the whole key and label pair instead of the enum Key, and the comment above those assignments says that both load and save depend on the Key.

For the text boxes I want one private method, bindNumericBox, which takes the box and the property name, sets the DataContext and creates the explicit binding. A loop over the five boxes would need some table that pairs controls with names, and that is harder to read than five short calls. I also considered setting the DataContext once on a parent element, but that would change what other elements on the page inherit, so I keep it on each box. Importing System.Windows.Data lets the binding line use the short type names.

For the combos a plain loop is enough, because nothing varies except the control itself. A foreach over an array of the five combos assigns both paths in the same place in fillCombos as now, and visits the combos in the same order. The comment that says Category is set last describes the written-out sequence, so I reword it. Its useful point still holds: the order does not matter, because load sets each selection only after fillCombos returns.

Take a record whose MinimumDays is 5. Under the present lines txtMinDays shows 5, and if the user types 9, the property stays at 5 until UpdateSource is called on that binding. Under the new lines the call passes txtMinDays and "MinimumDays", which produces the same DataContext, the same path and the same Explicit trigger, so the box shows 5 and the typed 9 waits in the same way. For a combo, take a chosen pair whose label is "Winter". Both versions display "Winter" and return the enum Key as SelectedValue, because both paths hold the same strings.

Loading a second record on the same page needs some care. The method has to read currentI when it is called, not capture an earlier object, and it does so because it uses the field directly at the point where the present lines use it. SetBinding replaces whatever binding the Text property already has, so a repeated load points each box at the newer Injury, just as it does now. Assigning the combo paths again with the same strings is harmless, and that already happens today.

Nothing changes for the rest of the program. The places that open this page create it with new injury_info() and no arguments, and the constructor is not involved. The new method is private. The property names remain strings, so a misspelt name still compiles and only shows up as an empty box. I therefore need to carry all five names over exactly, including "OccurrenceRatio" for txtOccuRatio.

A test would have to run on an STA thread with a loaded Injury, which probably needs some setup around the pointer. It should check that each of the five boxes has a binding with the expected path and an Explicit trigger, and that typing into a box leaves the property alone until UpdateSource is called. It should also check that every combo has "Value" and "Key" as its paths, and that after a second load the boxes are bound to the second record.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using FMRTE_Framework.GameObjects;
 
 namespace WelnoRia.Pages
@@ -54,16 +55,11 @@
             // Each of these five text boxes gets the Injury as DataContext and a binding with an
             // Explicit trigger. Edits stay in the box until an UpdateSource call on the binding,
             // and in save only the SaveFields call is given the page and its text boxes.
-            this.txtMinDays.DataContext = currentI;
-            this.txtMinDays.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("MinimumDays") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-            this.txtExtraDays.DataContext = currentI;
-            this.txtExtraDays.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("ExtraDays") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-            this.txtInactiveRatio.DataContext = currentI;
-            this.txtInactiveRatio.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("InactiveRatio") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-            this.txtOccuRatio.DataContext = currentI;
-            this.txtOccuRatio.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("OccurrenceRatio") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
-            this.txtMatchInjPerc.DataContext = currentI;
-            this.txtMatchInjPerc.SetBinding(TextBox.TextProperty, new System.Windows.Data.Binding("MatchInjuryPercentage") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.Explicit });
+            bindNumericBox(this.txtMinDays, "MinimumDays");
+            bindNumericBox(this.txtExtraDays, "ExtraDays");
+            bindNumericBox(this.txtInactiveRatio, "InactiveRatio");
+            bindNumericBox(this.txtOccuRatio, "OccurrenceRatio");
+            bindNumericBox(this.txtMatchInjPerc, "MatchInjuryPercentage");
 
             // Plain assignments rather than bindings, so check box changes reach the Injury only
             // through the copying steps in save.
@@ -162,6 +158,16 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Binds the text of a box to the named property of the Injury that load stored last.
+        /// </summary>
+        private void bindNumericBox(TextBox box, string propertyName)
+        {
+            box.DataContext = currentI;
+            // Explicit keeps an edit out of the Injury until UpdateSource is called on the binding.
+            box.SetBinding(TextBox.TextProperty, new Binding(propertyName) { UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
         }
 
         private void fillCombos()
@@ -220,22 +226,13 @@
             // DisplayMemberPath shows the localized label, while SelectedValuePath makes
             // SelectedValue the enum Key. Both load's assignments and save's casts depend on these
             // settings.
-            cmbAgeRule.DisplayMemberPath = "Value";
-            cmbAgeRule.SelectedValuePath = "Key";
-            
-            cmbSeriousness.DisplayMemberPath = "Value";
-            cmbSeriousness.SelectedValuePath = "Key";
-            
-            cmbSeason.DisplayMemberPath = "Value";
-            cmbSeason.SelectedValuePath = "Key";
-            
-            cmbCause.DisplayMemberPath = "Value";
-            cmbCause.SelectedValuePath = "Key";
-            
-            // Category is set last; the order of these path settings has no effect, because load
-            // sets each combo's selection only after fillCombos returns.
-            cmbCategory.DisplayMemberPath = "Value";
-            cmbCategory.SelectedValuePath = "Key";
+            // The order of the combos has no effect, because load sets each combo's selection only
+            // after fillCombos returns.
+            foreach (var combo in new[] { cmbAgeRule, cmbSeriousness, cmbSeason, cmbCause, cmbCategory })
+            {
+                combo.DisplayMemberPath = "Value";
+                combo.SelectedValuePath = "Key";
+            }
         }
 
         #endregion
